The player writes out the same "hold an input down for one frame, let it go, run the next frame" sequence four times: for `key`, for `button`, for a tile `click` and for the mouse click that `press` makes on a UI button. In `press` the sequence is also split across two `if (click)` blocks around the method call, which makes the order hard to follow. Any change to how a tap is simulated has to be repeated in each copy. I want one way of simulating a tap, with every command behaving exactly as it does today.

The player simulates input one frame at a time, and a tap is its basic gesture. `key` parses a `KeyCode`, calls `Input.SetKey(key, true)`, runs `frame()`, calls `Input.SetKey(key, false)` and runs `frame()` again. `button` does the same through `Input.SetButton(name(words, 0), ...)`, and it works out the name twice. `click` does it with `Input.SetMouseButton(0, ...)` after moving the mouse over a tile. That is three copies of the same four lines, differing only in which input gets switched.

`press` has a fourth copy, and it is harder to read. For a method that takes no event data it treats the call as a UI click. It saves `EventSystem.pointerOverUI`, sets it to true, puts the left button down, runs a frame and releases the button. It then invokes the method, runs the second frame and restores the pointer flag. This is the same tap with the button's action placed between the release and the second frame. The code splits it into an `if (click)` block before the shared `try`/`frame()` and another `if (click)` block after it, so to see the order of events you have to read both flag checks and the shared middle together.

I will add one helper that takes the thing to switch as an `Action<bool>` and does on, frame, off, frame. It also takes an optional `Action` that runs right after the release and before the second frame. That optional hook is what lets `press` use the helper. Without it `press` would still need its own hand-written copy, and the most confusing copy would remain.

I looked at two other shapes. One is a helper per input kind: a key tap, a button tap, a mouse tap. That only moves the duplication into three small methods. The other is to pass an enum or a string saying which input to use and switch on it inside the helper. That brings back dispatch the caller already knows. A lambda such as `down => Input.SetKey(key, down)` is short, reads naturally at each call site and needs nothing beyond `System`, which the file already imports for `Action`.

Both `click` and `press` tap the left mouse button, so I will add a thin `leftClick` wrapper over the helper with the same optional hook. The two mouse callers will then read as what they are, a left click, and neither repeats `Input.SetMouseButton(0, down)`.

In `press`, I will wrap the invocation and its `TargetInvocationException` handling in a local `Action`. The method then splits cleanly on `takesEventData(method)`. With event data, it invokes the action and runs one frame, as it does now. That path never touched the mouse or `pointerOverUI`, because `click` was false there. Without event data, it saves `pointerOverUI`, sets it to true, runs `leftClick(act)` and restores the flag. This replaces the `click` flag and both conditional blocks, and the comment explaining the click sits in the branch it describes.

The order of events must stay exactly the same, because tests likely depend on frame counts and on what the game sees in each frame. For `key Space` today the frames are: down with Space held, frame one, Space released, frame two. With the helper, `set(true)`, `frame()`, `set(false)`, no hook, `frame()` gives the same two frames with the same input state. For `press MainMenu ExitToDesktop`, where `ExitToDesktop` probably takes no parameters and no event data, the order today is: pointer over UI on, mouse down, frame, mouse up, invoke, frame, pointer restored. With the new code, `leftClick(act)` does mouse down, frame, mouse up, then `act` invokes the method, then frame, and the flag is restored afterwards. That is the same order. The menu test expects `Run` to return false after that press, presumably because the method requests a quit, and that still holds: the quit request is made in the same place in the sequence, and `Run` checks `Application.quitRequested` afterwards as before.

Exceptions need care because they decide what state is left behind. Argument conversion (`convert`) runs while `values` is built, before any input changes. That stays so: `values` is computed before the lambda is created or run, so a bad enum name or number still fails before the mouse goes down. A `TargetInvocationException` from the invoked method is still caught and logged inside the action, so the second frame and the flag restore still happen. Any other exception from `Invoke` escaped today after the mouse release and before the second frame, leaving `pointerOverUI` forced on. With the hook it escapes from the same point inside the helper, after `set(false)` and before `frame()`, and skips the restore just as before. I am not changing that behaviour as part of this cleanup.

`button` will compute the name once into a local. `name(words, 0)` is a pure function of `words`, so one call gives the same string the two calls gave. A missing name still gives an empty string, as before, since `Skip(1).Take(0)` joins to nothing. `Run` declares `key` as a switch-scoped local inside its `case`, and a new `button` local fits the same way. No other local in `Run` has that name, and the lambda parameter `down` clashes with nothing.

Capturing `method`, `component` and `values` in the `press` lambda is safe. `method` and `values` are declared inside the loop body, `component` is the `foreach` variable, which gets a fresh binding each iteration, and the method returns right after using the action. The helper adds one closure per tap. At one command at a time that is not a cost worth weighing.

The `click` doc comment still describes the behaviour accurately: the mouse moves over the tile, the left button is pressed for one frame and released in the next. It needs no change. The comment in `press` moves into the non-event-data branch with its wording kept. The new helper gets a summary covering the hook's timing, since that timing is the subtle part and `press` depends on it.

Nothing public changes. `Run`'s signature, its return value, the output texts ("Unknown command", "Bad command", "No active object named", "No method") and the constructor stay as they are. The existing test helper that feeds lines to `Run` works unchanged, and so does the menu test that asserts `Run` returns false after exiting to the desktop.

For tests, I would pin the frame sequence of each tapping command, not just the end state. For `key`, `button` and `click`, the game should see the input held during exactly one frame and released during the next. For `press` on a no-argument button, the method must run after the frame in which the mouse was down and before the frame that follows, with `pointerOverUI` true during both frames and restored afterwards. For `press` on a method taking event data, no mouse change should happen and exactly one frame should run. A check that a bad enum argument to `press` reports "Bad command" without any frame running would also guard the conversion-before-input order.

@@ -63,10 +63,7 @@
                         break;
                     case "key":
                         KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-                        Input.SetKey(key, true);
-                        frame();
-                        Input.SetKey(key, false);
-                        frame();
+                        tap(down => Input.SetKey(key, down));
                         break;
                     case "click":
                         click(words);
@@ -78,10 +75,8 @@
                         Input.SetButton(name(words, 1), words[words.Length - 1] == "on");
                         break;
                     case "button":
-                        Input.SetButton(name(words, 0), true);
-                        frame();
-                        Input.SetButton(name(words, 0), false);
-                        frame();
+                        string button = name(words, 0);
+                        tap(down => Input.SetButton(button, down));
                         break;
                     case "axis":
                         Input.SetAxis(name(words, 1), number(words[words.Length - 1]));
@@ -130,6 +125,30 @@
         }
 
         /// <summary>
+        /// Holds an input down for one frame and lets it go in the next: `set` turns it on and off,
+        /// and `released` (when given) runs as it comes up, before that second frame.
+        /// </summary>
+        private static void tap(Action<bool> set, Action released = null)
+        {
+            set(true);
+            frame();
+            set(false);
+            if (released != null)
+            {
+                released();
+            }
+            frame();
+        }
+
+        /// <summary>
+        /// A tap of the left mouse button.
+        /// </summary>
+        private static void leftClick(Action released = null)
+        {
+            tap(down => Input.SetMouseButton(0, down), released);
+        }
+
+        /// <summary>
         /// An input name may hold spaces ("Mouse ScrollWheel"): the words after the command, less
         /// the last `skipLast`.
         /// </summary>
@@ -154,10 +173,7 @@
                 Vector3 tile = FactoryGrid.Instance.GetMachineWorldCoordsForFactoryTilePosition(int.Parse(words[1]), int.Parse(words[2]));
                 Input.mousePosition = Camera.main.WorldToScreenPoint(tile);
             }
-            Input.SetMouseButton(0, true);
-            frame();
-            Input.SetMouseButton(0, false);
-            frame();
+            leftClick();
         }
 
         /// <summary>
@@ -184,27 +200,29 @@
                 {
                     string[] given = method.GetParameters().Length == args.Length ? args : new[] { string.Join(" ", args) };
                     object[] values = method.GetParameters().Select((p, i) => convert(p.ParameterType, given[i])).ToArray();
-                    // A button is clicked with the pointer over the UI: the left button goes down
-                    // in one frame, and the button acts as it comes up in the next.
-                    bool click = !takesEventData(method), overUI = EventSystem.pointerOverUI;
-                    if (click)
+                    Action act = () =>
                     {
+                        try
+                        {
+                            method.Invoke(component, values);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            Debug.LogException(e.InnerException);
+                        }
+                    };
+                    if (takesEventData(method))
+                    {
+                        act();
+                        frame();
+                    }
+                    else
+                    {
+                        // A button is clicked with the pointer over the UI: the left button goes
+                        // down in one frame, and the button acts as it comes up in the next.
+                        bool overUI = EventSystem.pointerOverUI;
                         EventSystem.pointerOverUI = true;
-                        Input.SetMouseButton(0, true);
-                        frame();
-                        Input.SetMouseButton(0, false);
-                    }
-                    try
-                    {
-                        method.Invoke(component, values);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        Debug.LogException(e.InnerException);
-                    }
-                    frame();
-                    if (click)
-                    {
+                        leftClick(act);
                         EventSystem.pointerOverUI = overUI;
                     }
                     return;
